Task dialogs with no parent window can only be shown from the UI thread of a running WPF application whose main window exists. Called from any other host, the lookup of `Application.Current.MainWindow` fails and no dialog appears. It also fails from a worker thread, or before the main window exists. An owner that is hidden or has no handle yet gives a badly placed dialog.

Wanted: when no usable parent is passed, pick a sensible shown owner. Prefer the active application window, then the main window, then the process's own main window. Failing that, centre the dialog on the screen. Calls from other threads should run on the thread that owns the windows.

`ShowTaskDialog` builds a `TaskDialog` from the caption, text, instruction, icon and button bits, then picks an owner handle. If `parentWindow` is not null it takes that window's handle through `WindowInteropHelper`. Otherwise it reads `System.Windows.Application.Current.MainWindow` and takes its handle. The result always goes into `OwnerWindowHandle`, with `StartupLocation` fixed to `CenterOwner`. The comment in the else branch states the assumption outright: `Application.Current` must be set.

That assumption is weak for this library. The known callers in the self-heal code pass `null` as the parent with button set 1, so every dialog they show goes down the else branch. The assembly is a plugin business layer, and some of its work is probably driven from a WCF entry point. So the calling thread is not guaranteed to be a WPF UI thread, and the host is not guaranteed to have a WPF `Application` at all.

Take the first example, a call from a host with no WPF application. Under the present lines, `Application.Current` is null, so reading `.MainWindow` throws `NullReferenceException` before `dialog.Show()` is reached. The caller gets an exception instead of a warning dialog.

Take the second example, a WPF application where the call comes from a worker thread. The `MainWindow` getter may only be used on the application's own thread, so it throws `InvalidOperationException`. Two quieter cases also fail. If the application has no main window yet, `new WindowInteropHelper(null)` throws. If the main window exists but was never shown, its handle is `IntPtr.Zero`, and the dialog is told to centre on an owner that does not exist.

I want one path that always produces a dialog. The first part handles threads. WPF objects can only be read on their dispatcher's thread. I look up the dispatcher that matters: the parent window's own dispatcher when a parent is passed, else the running application's dispatcher, else none. If there is such a dispatcher and the current thread is not its thread, I show the whole dialog there. The method re-enters itself through `Dispatcher.Invoke` with the same arguments. On that thread `CheckAccess` is true, so the inner call goes straight on, and its result comes back to the caller. I prefer this to reading the windows from the worker thread with some other trick. The dialog then belongs to the same thread as its owner, so the modal behaviour and focus are what a user expects.

Marshalling can fail when the dispatcher is already shutting down. In that case I do not call `Invoke` at all. If an invoke still returns something other than a `TaskDialogResult`, I do not cast it, because unboxing null would throw. Either way I note that WPF windows may not be touched, and I show the dialog on the current thread without them. A dialog during shutdown is better than an exception.

The second part is owner resolution, which moves into its own private method returning a handle. It only counts windows that are shown (`IsVisible`) and have a handle. The order is:
- the passed `parentWindow`;
- any window in `Application.Windows` that `IsActive`;
- `Application.MainWindow`;
- finally `Process.GetCurrentProcess().MainWindowHandle`.

The active window comes before the main window for a reason. When a secondary window is in front, a dialog centred on the main window behind it looks detached. The process main window covers hosts that have visible native or WinForms windows but no WPF application. That handle is probably zero in a windowless service process, which is fine, since zero just means no owner.

Inside that method, reading `Application.Windows` and `MainWindow` again needs the application's thread. A parent window passed from a secondary UI thread brings us onto that thread, not the application's. If that parent is hidden, the code falls through to the application. So the application branch is guarded by `app.Dispatcher.CheckAccess()` and skipped when it would throw. The `Process` call sits in a try/catch for `InvalidOperationException`, which the component can raise when process information is not available. That keeps the "always a dialog" promise intact.

The third part is placement. When the resolved handle is non-zero, the code keeps the present behaviour: `OwnerWindowHandle` gets it and the location stays `CenterOwner`. When it is zero, no owner is set and `StartupLocation` becomes `CenterScreen`. The code pack offers that value, and it is the honest placement for an ownerless dialog.

With the new lines, the first example goes like this. `GetUiDispatcher` finds no parent and no application, so there is nothing to marshal. The resolver finds no WPF windows and falls back to the process main window. In a windowless host that is zero, so the dialog appears centred on the screen and returns the button the user pressed.

In the second example, the worker thread sees that the application's dispatcher has no access and calls `Invoke`. On the UI thread, the resolver picks the active shown window, or the shown main window. The dialog centres on it, and the result is returned to the worker.

Some things visible to callers change on purpose. A hidden or never-shown parent window no longer becomes the owner. In a normal WPF app, a null parent may now resolve to the active window rather than strictly the main window. A dialog that would have thrown now shows. The signature, the button bit mapping, the icon, texts and the returned `TaskDialogResult` stay as they are. So the existing calls with `null` and button set 1 compile unchanged and still get the pressed button back.

The method gets a doc comment that states the owner order and the cross-thread behaviour. The old comment saying `Application.Current` must be set becomes false and goes away. A new `using` for `System.Windows.Threading` is needed for `Dispatcher`.

A test should pin down four things:
- a call with a null parent and no `Application` returns a result and does not throw;
- a call from a background thread in an application with a shown main window runs on the UI thread;
- a hidden main window is skipped in favour of the screen centre;
- an explicit shown parent still owns the dialog exactly as before.

@@ -5,6 +5,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SelfHealBL
 {
@@ -63,8 +64,36 @@
 
 
 
+		/// <summary>
+		/// Shows a task dialog. The owner is parentWindow when it is shown; otherwise the active
+		/// window of the running WPF Application, then its main window, then the main window of
+		/// this process. Without any shown owner the dialog is centred on the screen. A call from
+		/// another thread than the one owning those windows is carried out on that thread.
+		/// </summary>
        public static TaskDialogResult ShowTaskDialog(string caption, string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, Window parentWindow = null)
 		{
+			bool canUseWpfWindows = true;
+			Dispatcher uiDispatcher = GetUiDispatcher(parentWindow);
+
+			if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+			{
+				// WPF windows may only be read on their own thread, so the dialog is shown there.
+				object marshalled = null;
+				if (!uiDispatcher.HasShutdownStarted)
+				{
+					marshalled = uiDispatcher.Invoke(new Func<TaskDialogResult>(() =>
+						ShowTaskDialog(caption, content, instruction, buttonSet, icon, parentWindow)));
+				}
+
+				if (marshalled is TaskDialogResult)
+				{
+					return (TaskDialogResult)marshalled;
+				}
+
+				// The UI thread is shutting down; show the dialog here without its windows.
+				canUseWpfWindows = false;
+			}
+
 			TaskDialog dialog = new TaskDialog();
 
 			TaskDialogStandardButtons buttons = new TaskDialogStandardButtons();
@@ -113,21 +142,100 @@
 
 			IntPtr parentPtr;
 
+			// The first shown window found owns the dialog; IntPtr.Zero means there is none.
+			parentPtr = ResolveOwnerHandle(parentWindow, canUseWpfWindows);
+
+			if (parentPtr != IntPtr.Zero)
+			{
+				dialog.OwnerWindowHandle = parentPtr;
+				dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+			}
+			else
+			{
+				dialog.StartupLocation = TaskDialogStartupLocation.CenterScreen;
+			}
+
+			return dialog.Show();
+		}
+
+		/// <summary>
+		/// Returns the dispatcher whose thread owns the windows the dialog may be attached to, or
+		/// null when no WPF window is involved.
+		/// </summary>
+		private static Dispatcher GetUiDispatcher(Window parentWindow)
+		{
 			if (parentWindow != null)
 			{
-				parentPtr = (new WindowInteropHelper(parentWindow)).Handle;
-			}
-			else
-			{
-				// Without a parent, the main window of the running WPF Application owns the
-				// dialog, so Application.Current must be set.
-				parentPtr = (new WindowInteropHelper(System.Windows.Application.Current.MainWindow)).Handle;
-			}
-
-			dialog.OwnerWindowHandle = parentPtr;
-			dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
-
-			return dialog.Show();
+				return parentWindow.Dispatcher;
+			}
+
+			System.Windows.Application app = System.Windows.Application.Current;
+			return app != null ? app.Dispatcher : null;
+		}
+
+		/// <summary>
+		/// Picks the owner handle: parentWindow, the active window of the WPF Application, its main
+		/// window, then the main window of this process. Only shown windows count.
+		/// </summary>
+		private static IntPtr ResolveOwnerHandle(Window parentWindow, bool canUseWpfWindows)
+		{
+			IntPtr handle = IntPtr.Zero;
+
+			if (canUseWpfWindows)
+			{
+				handle = GetShownWindowHandle(parentWindow);
+				if (handle != IntPtr.Zero)
+				{
+					return handle;
+				}
+
+				System.Windows.Application app = System.Windows.Application.Current;
+				// The Application's windows may only be read on its own thread.
+				if (app != null && app.Dispatcher.CheckAccess())
+				{
+					foreach (Window window in app.Windows)
+					{
+						if (window.IsActive)
+						{
+							handle = GetShownWindowHandle(window);
+							if (handle != IntPtr.Zero)
+							{
+								return handle;
+							}
+						}
+					}
+
+					handle = GetShownWindowHandle(app.MainWindow);
+					if (handle != IntPtr.Zero)
+					{
+						return handle;
+					}
+				}
+			}
+
+			try
+			{
+				using (Process current = Process.GetCurrentProcess())
+				{
+					handle = current.MainWindowHandle;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				handle = IntPtr.Zero;
+			}
+
+			return handle;
+		}
+
+		private static IntPtr GetShownWindowHandle(Window window)
+		{
+			if (window == null || !window.IsVisible)
+			{
+				return IntPtr.Zero;
+			}
+
+			return (new WindowInteropHelper(window)).Handle;
 		}
 
     }
